The scenes are meant to be built "as the engine's editor would hold them", with each script's inspector values already in place. They are not. Every script is added to an active object and its fields are filled in only on the lines that follow. Any Awake or OnEnable therefore sees null or default fields. This affects MotorCamera's target and bike, BikeCollision's wreck, WaterFountain's boosters and MainMenu's references. Both levels should wake their scripts only after every value is set, as a loaded scene would. The menu should wake after the gameplay objects it refers to.

Build makes each object and immediately calls AddComponent for the game's scripts on it. The assignments that stand in for the inspector come only afterwards. The bike gets BikeCollision and only then receives its wreck through the `.Bike =` assignment. The main camera gets MotorCamera, and some fifty lines later its target, view transforms, line-of-sight mask, bike, menu camera, textures, sound and button styles are assigned. The fountain gets WaterFountain before Motorcycle and waterBoosters are set. The menu camera gets MainMenu before BGtexture, Gameplaycameera, Bike and Tcons are set.

On an active GameObject, AddComponent runs the new script's Awake and OnEnable straight away, before the call returns. So every one of these scripts wakes with empty fields. The header comment promises the opposite: the scripts are supposed to carry "their inspector values", as they would in an editor-built scene, where serialized values are in place before any Awake runs. The file's own comment on GameOptions relies on Awake doing real work (destroying the later copy), so Awake is clearly used by this game. It is probably used elsewhere too, for caching references such as MotorCamera's target or MainMenu's cameras.

Take BikeCollision as the smallest example. Today, during `bike.AddComponent<BikeCollision>()`, Awake sees Bike as null. The wreck prefab is attached only after Awake has finished. With the change, the Motorcycle object is inactive when the component goes on, so Awake is deferred. When the scene is woken at the end of Build, Awake sees Bike already holding the Wreck prefab.

MotorCamera shows the same thing. Today its Awake sees target null, cameraSwitchView null, bike null and lineOfSightMask at its default rather than 256. After the change it sees target as the Motorcycle transform, two switch views (Side View and Top View), and a mask of 1 << 8, which is 256. WaterFountain likewise goes from a null waterBoosters to an array of three boosters, each with its spray child.

The engine already offers the right tool: a script added to an inactive object does not wake until the object becomes active in the hierarchy. So the fix is to create every root object inactive, add components and set fields as today, and activate everything at the end. I considered two other routes. Moving every field assignment before AddComponent is impossible, because the fields live on the component. Parenting everything under one inactive root would change the scene's hierarchy, and names and paths such as Motorcycle, Main Camera or Coin are probably looked up by scripts and by the "press"-style driver. Keeping each root a root and toggling its own active flag leaves the structure exactly as it is now.

Children need nothing extra. Make sets the parent before anything else happens to the object. The front wheel, rear wheel, boosters and sprays all hang under roots that are themselves inactive, so their scripts, such as RearLookAt on the rear wheel, wait with their parent. A child is briefly a root active object between its creation and the parent assignment, but it has no components at that point, so nothing wakes.

To collect the roots I keep a list in the class and add a small helper that makes a named GameObject, deactivates it and records it. Make uses that helper when no parent is given and plain construction otherwise. The direct `new GameObject(...)` calls in Build for GameOptions, AdsControl, Tcons, Motorcycle, Boost and Boost HUD switch to the helper too. This needs System.Collections.Generic imported.

The Wreck is the one object I leave as it is. It carries no scripts, and Host.Prefab takes it out of the scene. Deactivating it would only make every "Wreck(Clone)" come out inactive.

Order of waking matters in two places. GameOptions is created first, so it is also woken first. Its Awake still destroys the later copy on a second load, and the comment stays true, extended to say when that happens. The menu camera is created third, in Level 1, but MainMenu refers to the gameplay camera, the bike and Tcons. It most likely acts on them when it starts, for instance by hiding them behind the menu. If it woke before them and they were then activated afterwards, that work could be undone. So in Level 1 I move the menu camera to the end of the list before waking. In Level 2 menuCamera is null and that step is skipped. MotorCamera.MenuCamera still gets null, as its comment says.

The waking step copies the list to an array and clears it before activating anything. A script's Awake that does something unexpected, such as loading another scene and so running another Build, then cannot disturb the loop. I also clear the list at the start of Build. A build that throws halfway would otherwise leave its inactive roots recorded, and the next load would activate objects from the wrong scene.

Nothing a caller sees changes in shape. Scenes.Register still registers "Level 1" and "Level 2" with the same builders. Every object keeps its name, tag, layer, position, rotation and parent. Once Build returns, every root is active, just as now. The only difference is when the scripts' Awake and OnEnable run relative to the field assignments, which is the point. The comments on Make and the file header are updated so they describe the inactive start.

A test should pin down three things. A script added by Build sees its inspector fields already set when its Awake runs; BikeCollision.Bike being the Wreck prefab and MotorCamera.lineOfSightMask being 256 at Awake would do. In Level 1, MainMenu wakes after Main Camera and Motorcycle. After either level is built, every root object is active. A second load of Level 1 should also still leave exactly one GameOptions.

@@ -1,5 +1,7 @@
 // The scenes "Level 1" and "Level 2", built in code as the engine's editor would hold them: the game's own scripts
-// with their inspector values, blank placeholder art and sounds, and GUIStyles named after their buttons.
+// with their inspector values, blank placeholder art and sounds, and GUIStyles named after their buttons. As in a
+// loaded scene, no script wakes before every value is in place.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -21,12 +23,32 @@
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
 	/// <summary>
+	/// The root objects of the scene being built, held inactive until Build has set every field.
+	/// AddComponent runs a script's Awake at once on an active object, before the lines after it
+	/// fill in its inspector values; on an inactive one Awake waits for activation.
+	/// </summary>
+	static readonly List<GameObject> pending = new List<GameObject>();
+
+	/// <summary>
+	/// A new root object, made inactive before any component goes on it and woken at the end of
+	/// Build.
+	/// </summary>
+	static GameObject Root(string name)
+	{
+		GameObject g = new GameObject(name);
+		g.SetActive(false);
+		pending.Add(g);
+		return g;
+	}
+
+	/// <summary>
 	/// The parent is set before the local position, so the position is taken relative to the
-	/// parent.
+	/// parent. Without a parent the object is a root and starts inactive; a child waits with its
+	/// parent, which is then inactive too.
 	/// </summary>
 	static GameObject Make(string name, Vector3 position, Transform parent = null)
 	{
-		GameObject g = new GameObject(name);
+		GameObject g = parent == null ? Root(name) : new GameObject(name);
 		g.transform.parent = parent;
 		g.transform.localPosition = position;
 		return g;
@@ -35,10 +57,12 @@
 	// A straight road along +z: the bike at the start, coins on the way and an obstacle further on.
 	static void Build(bool menu, float obstacleZ)
 	{
+		// Left over only if an earlier build threw before waking its objects.
+		pending.Clear();
 		// Built again on every load; GameOptions.Awake destroys the later copy, so the mode chosen
-		// in the menu holds.
-		new GameObject("GameOptions").AddComponent<GameOptions>();
-		new GameObject("AdsControl").AddComponent<AdsControl>();
+		// in the menu holds. Both are woken first, in this order, at the end of the build.
+		Root("GameOptions").AddComponent<GameOptions>();
+		Root("AdsControl").AddComponent<AdsControl>();
 		// Null in Level 2, and MotorCamera.MenuCamera below then gets null too.
 		GameObject menuCamera = menu ? Make("MenuCamera", new Vector3(0, 10, -20)) : null;
 
@@ -46,9 +70,9 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
 		MotorCamera motorCamera = camera.AddComponent<MotorCamera>();
-		GameObject tcons = new GameObject("Tcons");
+		GameObject tcons = Root("Tcons");
 
-		GameObject bike = new GameObject("Motorcycle");
+		GameObject bike = Root("Motorcycle");
 		bike.AddComponent<MotorControl>();
 		MotorGUI gui = bike.AddComponent<MotorGUI>();
 		gui.arrow = Art("Needle");
@@ -68,8 +92,8 @@
 		bike.AddComponent<BikeCollision>().Bike = Host.Prefab(new GameObject("Wreck"));
 		GameObject front = Make("Front Wheel", new Vector3(0, 0.3f, 0.7f), bike.transform);
 		Make("Rear Wheel", new Vector3(0, 0.3f, -0.7f), bike.transform).AddComponent<RearLookAt>().target = front.transform;
-		new GameObject("Boost");
-		GameObject boostHud = new GameObject("Boost HUD");
+		Root("Boost");
+		GameObject boostHud = Root("Boost HUD");
 
 		// Each of the three boosters has its own particle system and a child spray; the fountain
 		// test counts a booster as emitting only when both emit.
@@ -133,5 +157,18 @@
 			mainMenu.SoundBtnstyle2 = Style("Sound off");
 			mainMenu.Buttonclicksound = Clip("Click");
 		}
+
+		// Every value is in place, so wake the scene in the order it was built, with the menu
+		// camera moved to the end: MainMenu wakes after the gameplay camera, bike and Tcons it
+		// refers to.
+		if(menu)
+		{
+			pending.Remove(menuCamera);
+			pending.Add(menuCamera);
+		}
+		GameObject[] wake = pending.ToArray();
+		pending.Clear();
+		foreach(GameObject g in wake)
+			g.SetActive(true);
 	}
 }
